Leaving a tournament should happen once and close only its own confirmation popup. Today a second tap on confirm, or a confirm tapped while the popup is already going away, sends the unregister request again or sends one the player has just backed out of. Closing also takes away whichever popup is on top, which may not be this one. Once the popup starts to close, further taps and back presses should do nothing. If confirming fails partway, trying again must not repeat an unregister request already handed over. Failures to close should be logged.

The popup has three ways out: the close button, confirm and the back button. Each handles closing on its own, and none knows whether another has already started. OnBtnClosePopup starts an animated PopAsync and forgets it. OnConfirm hands over its commands, raises TournyRegisterCommand and awaits the same kind of pop. OnBackButtonPressed raises the event and returns false so that the default handling does the closing. While an animated close runs, the buttons can probably still take taps, and nothing in these handlers turns a late one away.

The consequence matters most for confirm, because it is the one action here that changes something on the server. With tour id 42, one tap hands over "UNREGISTERPLAYER\t42\tM\n" and then "CREDITINFO\n". A second tap during the close goes through the same lines, so the present code hands over all four commands and raises the event twice. A tap on close followed quickly by confirm is worse: the player has declined, yet the unregister command still goes out. With a shared closing flag, the double tap gives one pair of commands and one event, and close followed by confirm gives none.

The second problem is what gets closed. The guard only asks whether PopupStack.Count is above zero, and PopAsync then takes the top entry. Suppose the stack holds this popup and a subscriber to TournyRegisterCommand puts a message popup on top of it. The count is 2, the check passes, and the message disappears while the confirmation stays. A second close tap can also hit a popup underneath once this one is gone. Asking whether the stack contains this page, and passing this page to RemovePageAsync, gives the right answer in both cases: the confirmation goes and its neighbours stay.

I therefore want one ClosePopup method that every exit uses. It returns at once if a close is under way or the page is not on the stack, and otherwise sets isClosing before it awaits the removal. Setting it before the await is what makes it work: the handlers run on the UI thread, so no other tap gets in between the check and the assignment. Disabling the confirm button would be the obvious alternative, but it covers only one of the three exits, changes how the popup looks and does nothing about the wrong popup being closed.

Failure needs care, because a flag that is never cleared would leave a popup nobody can dismiss. If the removal throws, ClosePopup clears isClosing and logs the message, so the player can try again. In OnConfirm the flag is not set until ClosePopup runs, so a null SendCommand or a throw from a command leaves the popup usable, as now. Close failures after confirming are now logged under the ClosePopup text, and those from the close button, where the task is dropped today, are logged as well.

Retrying opens one more gap. If the unregister command is accepted and the credit request or a subscriber then throws, the next tap would start from the beginning and unregister again. A separate unregisterSent flag, set straight after the first Execute returns, lets the retry skip that command and go on with the credit request, the event and the close. If the first Execute itself throws, the flag stays false and the command is tried again. A retry can raise the event a second time, which I accept because the subscriber may be the part that failed.

The back button should keep raising TournyRegisterCommand, since the caller attaches OnRegistrationDone to that event and may count on hearing about a back press. What changes is that a back press during a close is swallowed, and an accepted one calls ClosePopup and returns true instead of leaving the closing to the default handling. Setting isClosing and still returning false would rely on someone else finishing the job, and the popup would be stuck if they did not. The page still closes after the event, but I should check on a device that the app does nothing else of its own on an unhandled back press.

The flags belong to one showing of the popup, not to the object. The caller creates a new UnregisterTournament with IsPageOpen set each time, so fresh fields would be enough there, but an instance shown twice works today and should go on working. Resetting both flags in OnAppearing does that. I prefer it to OnDisappearing, which might fire while the close is still running and reopen the window I am trying to shut. IsPageOpen is still cleared in OnDisappearing.

Tests should pin down the sequences, with a recording command in place of the socket one. Two confirms in a row for id 42 must record one unregister and one credit request, with one event. Close then confirm must record nothing. A credit request that throws once, followed by a second confirm, must still show a single unregister. A subscriber that pushes another popup must find that popup on the stack afterwards and this page gone. Finally, a single back press must raise the event once and remove the page, while a second one during the close raises nothing.

@@ -2,7 +2,8 @@
  * A confirmation popup for leaving a tournament, bound to a view model that carries the tournament
  * id. Confirming sends an unregister command and then a credit-info request through the app's
  * shared socket client. It then raises TournyRegisterCommand and closes itself. The back button
- * also raises that event, and disappearing clears IsPageOpen.
+ * also raises that event, and disappearing clears IsPageOpen. All three exits close this popup
+ * only, and once it is closing further taps and back presses are ignored.
  */
 using FenneTra.LanguageHelpers;
 using FenneTra.UtilityClasses;
@@ -10,6 +11,8 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,10 @@
         TournamentViewModel vm = new TournamentViewModel(0);
         public bool IsPageOpen;
         public event RegisterCommandDelegate TournyRegisterCommand;
+        // True from the moment this popup starts to close.
+        private bool isClosing;
+        // True once the unregister command has been handed over, so a retry does not repeat it.
+        private bool unregisterSent;
         public UnregisterTournament(dynamic tourId)
         {
             // The id is set before BindingContext and InitializeComponent, so the bindings see it
@@ -29,34 +36,54 @@
             BindingContext = vm;
             InitializeComponent();
         }
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
-            // The count check avoids calling PopAsync when no popup is on the stack.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+            await ClosePopup();
+        }
+        private async Task ClosePopup()
+        {
+            // Another popup may be on top, so this page is looked up and removed by itself.
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
             {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                // The popup is still open, so the user must be able to try again.
+                isClosing = false;
+                ModCommon.TraceLog("Error UnregisterTournament-ClosePopup " + ex.Message);
             }
         }
         private async void OnConfirm(object sender, EventArgs args)
         {
+            if (isClosing)
+            {
+                return;
+            }
             try
             {
                 // Without a SendCommand nothing is sent, no event is raised and the popup stays
                 // open.
                 if (App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
                 {
-                    // The command is tab-separated and ends in a newline, so tour id 42 gives
-                    // "UNREGISTERPLAYER\t42\tM\n".
-                    string command = string.Format("UNREGISTERPLAYER\t{0}\t{1}\n", vm.TourID, "M");
-                    App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(command);
+                    if (!unregisterSent)
+                    {
+                        // The command is tab-separated and ends in a newline, so tour id 42 gives
+                        // "UNREGISTERPLAYER\t42\tM\n".
+                        string command = string.Format("UNREGISTERPLAYER\t{0}\t{1}\n", vm.TourID, "M");
+                        App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(command);
+                        unregisterSent = true;
+                    }
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
                     // Subscribers are notified after both commands have been passed to
                     // SendCommand, but before the popup closes.
                     TournyRegisterCommand?.Invoke();
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    }
+                    await ClosePopup();
                 }
             }
             catch (Exception ex)
@@ -68,9 +95,20 @@
 
         protected override bool OnBackButtonPressed()
         {
-            TournyRegisterCommand?.Invoke();
-            // Returning false lets the default back handling go ahead after the event is raised.
-            return false;
+            if (!isClosing)
+            {
+                TournyRegisterCommand?.Invoke();
+                ClosePopup();
+            }
+            // Returning true stops the default back handling, as the popup closes itself.
+            return true;
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each showing of the popup starts afresh.
+            isClosing = false;
+            unregisterSent = false;
         }
         protected override void OnDisappearing()
         {
